The floor controller assumes every building has exactly eight floors, and it does not check which floor it is asked for. With fewer than eight entries in `floors`, the first hide transition indexes a floor that does not exist and fails. A request above the top floor, for example from a slider with more steps than there are floors, fails part way through instead. After either failure the controller stays stuck, because every later transition starts from the same missing index. Requests outside the floors that exist, including negative ones, should be refused with an error. Buildings of any size should work.

The controller keeps two indices, `currentFloor` and `destFloor`, and both start at 7. `SetFloor(int)` stops any running coroutine and stores the requested floor in `destFloor`. Then it starts `showFloors` or `hideFloors`, which step `currentFloor` one index at a time towards `destFloor` and call `Dissolve` on `floors[currentFloor]`. The transition loops end on `currentFloor != destFloor`. `SetFloor(int)` never compares the request against `floors.Length`. The starting value of 7 is only correct when `floors` has exactly eight entries, which is the size the tests build.

The first failure comes from a short array. With four floors, `SetFloor(1)` starts `hideFloors`, and its first step is `floors[7].Dissolve(false)`. That throws before `currentFloor--` runs, so `currentFloor` stays at 7. Every later request below 7 starts with the same `floors[7]` and throws in the same way. Every request above 7 runs into `floors[8]`. No floor is ever hidden. A building with fewer than eight floors cannot be driven at all.

The second failure comes from a request past the top. With eight floors, `SetFloor(9)` goes through `setFloorFSM`, which changes nothing because its switch only covers 0 to 7. `showFloors` then increments `currentFloor` to 8 and indexes `floors[8]`, which throws. Now `currentFloor` is 8. A following `SetFloor(3)` starts `hideFloors` with `floors[8].Dissolve(false)`, throws before decrementing, and leaves `currentFloor` at 8 for good. A single bad request wedges the controller until the scene reloads. `SetFloorFromUISlider` can produce such a request: it passes `numberOfSteps - 1` as the highest index, so a slider with more steps than `floors` has entries gives a floor number the array does not hold.

Negative requests are also wrong today. `-1` happens to run cleanly: it hides `floors[7]` down to `floors[0]` and leaves the FSM where it was, so the shown floors and the FSM state disagree. `-2` walks into `floors[-1]` and wedges the controller like the other cases.

I handle this in two parts. The first is validation at the single entry point every path goes through. `SetFloor(int)` is called by the slider path, by `OnGUI`, and directly. It will refuse any floor below 0 or above the top index of `floors`, log an error with the requested floor and the number of entries, and return. The check runs before `setFloorFSM`, so a refused request changes neither the FSM state nor the running transition. Early return with `Debug.LogError` is how `SetFloor(float, int)` already treats bad slider values, so the style stays the same. The `Debug.Log` trace of the request stays first, as it is now.

The second part deals with the hard-coded 7. I considered setting the start value from `floors.Length` in `Start`. But `floors` is a public field that callers assign after `AddComponent`, and `SetFloor` can be called before Unity ever runs `Start`, so that would be fragile. Instead, right after `StopAllCoroutines()`, `currentFloor` is brought down to the top index of `floors` when it is above it. That only ever lowers the index. Eight floors behave exactly as before, because 7 is already the top. With more than eight floors nothing changes, since I do not know how the scene lays out the extra floors initially. Two small private helpers hold this: one returns the top index, the other clamps `currentFloor`. The field comment above `destFloor` is rewritten, because it currently says `floors` simply needs enough entries.

As a second line of defence, I change the loop conditions in the coroutines from `!=` to ordered comparisons and add bounds checks. `showFloors` also stops when the next index would pass the end of `floors`. `hideFloors` steps over an index past the end without dissolving or waiting. After validation and clamping these checks should never fire. They matter because `floors` is public and could be swapped for a shorter array while a transition runs, and with `!=` a mismatch would either throw or loop forever. With `<` and `>` neither loop can overshoot. In `hideFloors`, the dissolve, then the decrement, then the wait stay in that order. That ordering matters: if a transition is stopped during the wait, `currentFloor` already points below the floor just hidden, so a later `showFloors` brings that floor back.

Here are the worked examples. Four floors, starting state, `SetFloor(1)`. Today this throws on `floors[7]` and nothing changes. With the fix, `currentFloor` is clamped to 3, and `hideFloors` hides 3 and then 2 and stops at 1, matching the comment's rule of hiding down to but not including the destination. Eight floors, `SetFloor(9)`. Today `currentFloor` wedges at 8. With the fix, one error is logged and the state stays at 7, so a following `SetFloor(3)` hides 7, 6, 5 and 4 normally.

The visible change for callers is narrow. Out-of-range requests now produce an error log instead of an exception inside a coroutine, and `-1` no longer hides every floor. No valid request on an eight-floor building behaves differently. The float overload's range and zero-step checks still return before reaching `SetFloor(int)`, so `SetFloor(1.5f, 7)`, `SetFloor(-0.1f, 7)` and `SetFloor(0.5f, 0)` log exactly what they log today. I extend the float overload's comment to say that the rounded result still has to be an index that `floors` holds.

Edge cases. An empty `floors` array gives a top index of -1, so every request is refused and the clamp is never reached. `OnGUI` only offers indices below `floors.Length`, so its buttons are unaffected. `setFloorFSM` keeps its switch and its comment, which remains true. It simply no longer sees levels the array cannot hold, although a building with more than eight floors still gets no FSM state above 7, as before.

A test should build four floors, call `SetFloor(1)`, and check that floors 3 and 2 end up hidden. Another should call `SetFloor(9)` on eight floors and then a valid floor, and check that the valid transition still runs. A third should confirm that `SetFloor(-1)` leaves every floor and the FSM untouched.

@@ -14,8 +14,9 @@
     //  two variables to implement floor level transition logic
     private int currentFloor = 7;
     /// <summary>
-    /// Both start at index 7. floors needs an entry for every index up to the highest floor
-    /// requested.
+    /// Both start at index 7. When floors holds fewer than 8 entries, currentFloor is brought
+    /// down to the top index of floors before the first transition. Requested floors must be
+    /// indices that floors holds.
     /// </summary>
     private int destFloor = 7;
     
@@ -36,7 +37,8 @@
     IEnumerator showFloors()
     {
         // Shows each floor above the current one up to destFloor, one every delayTime.
-        while (currentFloor != destFloor)
+        // Stops at the top entry of floors rather than step past the end of the array.
+        while (currentFloor < destFloor && currentFloor + 1 < floors.Length)
         {
             currentFloor++;
             floors[currentFloor].Dissolve(true);
@@ -46,11 +48,19 @@
     IEnumerator hideFloors()
     {
         // Hides down to, but not including, destFloor. Going from 7 to 4 hides 7, 6 and 5.
-        while (currentFloor != destFloor)
+        // An index past the end of floors has nothing to hide and is stepped over at once.
+        while (currentFloor > destFloor)
         {
-            floors[currentFloor].Dissolve(false);
-            currentFloor--;
-            yield return new WaitForSeconds(delayTime);
+            if (currentFloor < floors.Length)
+            {
+                floors[currentFloor].Dissolve(false);
+                currentFloor--;
+                yield return new WaitForSeconds(delayTime);
+            }
+            else
+            {
+                currentFloor--;
+            }
         }
     }
 
@@ -74,6 +84,7 @@
             return ;
         }
         // Rounded, as a slider step times the steps may come out just under a whole number.
+        // The result must still be an index that floors holds, or SetFloor refuses it.
         SetFloor((int)Mathf.Round(inputValue * steps));
     }
 
@@ -110,15 +121,39 @@
     }
 	
 
+	// Highest index that floors holds; -1 when floors is empty.
+	private int topFloor()
+	{
+		return floors.Length - 1;
+	}
+
+	// Brings currentFloor down to the top entry of floors. It starts at 7, which a building
+	// with fewer floors does not have, and a transition must never start past the end.
+	private void clampCurrentFloor()
+	{
+		if (currentFloor > topFloor())
+		{
+			currentFloor = topFloor();
+		}
+	}
+
 	public void SetFloor(int floor)
 	{
 		Debug.Log("set floor " + floor);
+		// Only indices that floors holds are accepted. Anything else would send a transition
+		// past the end of the array and leave currentFloor pointing at a missing entry.
+		if (floor < 0 || floor > topFloor())
+		{
+			Debug.LogError("Floor " + floor + " is not in floors (" + floors.Length + " entries)!");
+			return ;
+		}
         setFloorFSM(floor);
         
 		
 		// Stops any running transition first, so two coroutines never move currentFloor at once.
-		// currentFloor keeps whatever value the stopped one had reached.
+		// currentFloor keeps whatever value the stopped one had reached, clamped to floors.
 		StopAllCoroutines();
+		clampCurrentFloor();
 		destFloor = floor;
 		
 		// If floor equals currentFloor, no coroutine starts.
